When a fusion fails, the panel plays the fail anthem and hides the second item, but the result label stays hidden, so nothing tells the player in words what happened. A success shows a blinking "FUSION SUCCESS". A failure should show a matching blinking "FUSION FAILED". The sequence should also count as still playing until that blink is over, so closing the panel cannot cut it off.

At the start of each run, StartPlaying deactivates fusionResult along with the other late widgets. Only the success branch turns it back on: it sets the text, starts BlinkText, and later waits for the fireworks to stop before clearing isPlaying. The failure branch hides item2, plays SFX_FailAnthem, fades whiteness back over scaleTweener.Duration and shows x2 when safe is true. It never touches fusionResult. The label text is already built as "FUSION " + (success ? "SUCCESS" : "FAILED"), so the failure wording is anticipated but never reached. Take fusedID 5 and resultID 5. success is false, the label stays inactive, and the player sees only the cupid's "failed" sprite. With resultID 6 the label reads "FUSION SUCCESS" and blinks.

I want the failure branch to activate fusionResult, set the same "FUSION " + … text, and start BlinkText so both outcomes share one look. For fusedID 5 and resultID 5 the label then reads "FUSION FAILED" and blinks through the same alpha curve and tweeners. The success path stays as it is. I am reusing the existing expression instead of writing a literal "FUSION FAILED", so the wording has a single source. I start the blink before the whiteness fade-back so the two run together, which matches the order in the success branch.

The success branch holds isPlaying until the fireworks stop. The failure branch has nothing like that, so isPlaying would drop as soon as the whiteness fade ends, possibly mid-blink. ShopFusionController returns early while fusion.IsPlaying is true and only then calls Hide, so a too-early isPlaying = false would let the panel fade out while the label is still blinking. I considered a separate bool that BlinkText sets and clears. Keeping the Coroutine returned by StartCoroutine and yielding it at the end of the failure branch is simpler. Unity resumes the caller once BlinkText finishes, which covers both the alpha curve and the wait on resultTweener. If the blink finishes before the fade-back does, yielding the finished coroutine just continues. x2 is still shown right after the fade, not after the blink, so its timing does not change.

The one behaviour a caller notices is that IsPlaying now stays true a little longer after a failure, until BlinkText completes. Replays still work, because the reset at the top of StartPlaying deactivates fusionResult again. The comment above the branch says failure only hides item2, which becomes incomplete, so I extend it to mention the label.

A test should check three things. A failed fusion, with equal IDs, should leave fusionResult active with the text "FUSION FAILED". IsPlaying should stay true until resultTweener stops tweening. A successful fusion should still read "FUSION SUCCESS" and be unchanged otherwise.

@@ -199,7 +199,7 @@
         yield return new WaitForSeconds(0.35f);
 
         // On success the moving copies are hidden in favour of the scaling result item; on failure
-        // only item2 is hidden.
+        // only item2 is hidden. Both outcomes show the blinking result label.
         if (success) {
             for (int i = 0; i < positionTweeners.Length; i++) {
                 positionTweeners[i].gameObject.SetActive(false);
@@ -250,6 +250,15 @@
             item2.gameObject.SetActive(false);
             AzureSoundManager2D.PlaySFX("SFX_FailAnthem");
 
+            fusionResult.gameObject.SetActive(true);
+
+            // Inside this branch success is false, so the label reads FUSION FAILED.
+            fusionResult.text = "FUSION " + (success ? "SUCCESS" : "FAILED");
+
+            // The blink runs alongside the whiteness fade-back and is awaited at the end, so
+            // isPlaying stays set until the label has finished blinking.
+            Coroutine blink = StartCoroutine(BlinkText());
+
             t = 0.0f;
             duration = scaleTweener.Duration;
             while (t < duration) {
@@ -263,6 +272,8 @@
             }
 
             x2.gameObject.SetActive(safe);
+
+            yield return blink;
         }
 
         // Restores the default shader and clears isPlaying so Play can run again; Hide also
